A date constant can be specialised: IsDate and GetDate are open for a subclass to redefine. The numeric queries ignore that. They convert the privately stored date, so a subclass that supplies its own date gives one value through GetDate and another through GetLong, IsInt and the rest. Replacing the date has the same gap, because a subclass cannot redefine SetDate.

All answers of one node should describe the same date, whichever class supplies it, and a subclass should be able to decide what replacing the date means. Plain date constants must behave exactly as they do today. The comments should state what a subclass has to respect.

The node keeps its date in the private field value_ren, and each numeric query hands that field to the native interpreter. GetDate returns the same field. As long as nobody derives from the class, both routes meet at one value and there is nothing to see. The trouble is in how the class is opened up: GetDate is a plain override, and the header comment says outright that a subclass may redefine it, while the numeric queries are sealed.

So a subclass can change what the date is, but only for readers who ask for a date. The sealed queries bypass its answer and go on converting whatever sits in the base field. The subclass cannot repair this itself, since it may not override GetLong or IsInt. Its only way out is to keep the hidden field in step by calling SetDate at the right moments, which defeats the purpose of redefining GetDate.

This matters because the two routes serve different readers. ExprBuilder and the C# interpreter's expression visitor take the date through GetDate, whereas the coder and the expression writer have numeric paths that call GetByte, GetLong and similar getters. If a specialised date node reaches both kinds, which is probably possible though I should check which node types arrive there, the same constant can mean one thing when interpreted and another when compiled or printed.

Take a subclass whose stored date is 1 January 2020 and whose GetDate returns 15 March 2024. Today GetDate gives 15 March 2024, but GetLong passes 1 January 2020 to the interpreter, and IsLong asks its question about 1 January 2020 too. Once the numeric queries ask GetDate, all of them pass 15 March 2024. I do not state the resulting long, because that conversion belongs to the interpreter and I leave it alone.

Now take a plain SolbevanJITDateExpr built with 15 March 2024. Today GetLong passes value_ren, which is that date. Afterwards it passes the result of GetDate, which returns value_ren, so the interpreter receives the identical DateTime. Even the order of evaluation holds: the interpreter is fetched first and the date read second, so a failure to obtain the interpreter surfaces at the same point as before.

I considered sealing GetDate instead, which would also remove the contradiction. But it would break any subclass that already redefines it, and it would withdraw an extension point the header deliberately describes. Unsealing the numeric queries goes wrong in the other direction: every subclass would then have to repeat two dozen overrides to stay coherent, and forgetting one would bring the mismatch back quietly. Routing them through GetDate lets one override settle everything, and the seals still do useful work, because they stop a subclass from making a single numeric answer drift away from the date.

A separate protected hook for the value is another option. I see no gain in it. GetDate already is that hook, it is public, and the readers of dates already use it. A second one would leave two overridable sources and reopen the question of which wins.

The change has to cover every numeric query, both the checks and the getters, for all twelve types. A partial conversion would be worse than the present state: if GetInt followed the subclass while IsInt still examined the stored field, a caller could be told that the date reads as an int and then convert a different date. After the rewrite only GetDate reads value_ren, which is easy to verify by searching for the field.

SetDate is the writing half of the same problem. It is not virtual, so a call through a SolbevanJITDateExpr reference always writes the base field. For a subclass with its own date, that replacement disappears without a sign: GetDate carries on returning the old value, and after this change the numeric queries do too. Making SetDate virtual lets the subclass store the new date where its GetDate will find it. The signature stays, the base body stays, and existing calls compile as they are.

A virtual SetDate brings one hazard, which is calling it from a constructor, where a subclass's own fields may not be ready. The constructor that takes only a type assigns value_ren directly from the interpreter's default date, and I keep it that way, with a comment giving the reason so that nobody later tidies it into a SetDate call. The parameterless constructor assigns nothing, so the stored date is the DateTime default. I leave that behaviour untouched and simply write it down, since a subclass using that constructor needs to know it.

Asking GetDate on every query puts obligations on whoever redefines it. An implementation that derives its date from GetLong or another numeric query would now recurse without end, because those queries call back into GetDate. An implementation that reads the clock could answer IsInt for one instant and GetInt for another. And if it throws, the numeric queries throw as well, where earlier they would have quietly used the stored date. I think the last effect is right, but the first two deserve explicit rules in the class remarks.

Several comments stop being true and have to move with the code. The field's summary says every query reads the field afresh, the header says the queries pass the stored date, and the summary on GetDate describes only the stored DateTime. I rewrite these to name GetDate as the single source. The sentence saying that the conversion rules live in the interpreter remains valid, so I keep its substance and add where the date comes from.

Tests should first pin the plain node: for a given date, each numeric check and getter equals what the interpreter returns for that date directly, both after construction and after SetDate. Then a small subclass that redefines GetDate should show all twenty-four queries matching the interpreter's answers for the redefined date. The two dates must be chosen so that the interpreter's answers really differ, otherwise the test would pass under the present code as well.

A last test should redefine both GetDate and SetDate over a field of the subclass, call SetDate through a SolbevanJITDateExpr reference, and confirm that GetDate and a numeric getter both report the new date. It is also worth looking through the program for subclasses that declare their own SetDate. Such a declaration would still compile, with a warning about hiding the inherited member, but it would not take part in the virtual call until it is marked as an override.

@@ -1,10 +1,13 @@
 /*
- * Holds a DateTime constant as an expression node. Every numeric query is answered by passing the
- * stored date to the native interpreter obtained from the base class, which decides whether a date
- * can be read as that type and what the converted value is. Unlike the numeric constant nodes, it
- * also overrides IsDate and GetDate and answers them itself. These two are plain overrides, not
- * sealed, so a subclass may redefine them while the numeric queries stay fixed. The value can be
- * replaced through SetDate, and Accept dispatches visitors on this exact class.
+ * Holds a DateTime constant as an expression node. GetDate is the one source of the value: every
+ * numeric query passes its result to the native interpreter obtained from the base class, which
+ * decides whether a date can be read as that type and what the converted value is. Unlike the
+ * numeric constant nodes, it also overrides IsDate and GetDate and answers them itself.
+ *
+ * The class is open to subclasses that take their date from somewhere else. Such a subclass
+ * redefines GetDate, and SetDate with it if the date can be replaced. The numeric queries are
+ * sealed, so they cannot be redefined one by one, but they follow the redefined date. Accept
+ * dispatches visitors on this exact class.
  */
 namespace ILOG.CoreRuleEngine.Jit.Lang
 {
@@ -14,14 +17,26 @@
     /// A constant node storing a DateTime, with its declared expression type kept by the base
     /// class.
     /// </summary>
+    /// <remarks>
+    /// A subclass that redefines GetDate changes the answer of every numeric query with it, and
+    /// has to respect the following. GetDate must not call a numeric query of the same node,
+    /// because each of them calls GetDate. It must return the same date until the date is
+    /// replaced, because callers check a type first and read the value in a second call. If the
+    /// date is not kept in this class, SetDate must be redefined too, or a replacement is lost.
+    /// </remarks>
     public class SolbevanJITDateExpr : SolbevanJITConstantExpr
     {
         /// <summary>
-        /// The only stored value; every query reads it afresh, so SetDate changes all later
-        /// answers.
+        /// The date given at construction or through SetDate. Only GetDate reads it; all numeric
+        /// queries ask GetDate afresh, so SetDate changes all later answers and a subclass with
+        /// its own date never has this one show through.
         /// </summary>
         private DateTime value_ren;
 
+        /// <summary>
+        /// Leaves the stored date at the DateTime default until SetDate is called; a subclass
+        /// that redefines GetDate does not depend on it.
+        /// </summary>
         protected internal SolbevanJITDateExpr()
         {
         }
@@ -29,7 +44,9 @@
         public SolbevanJITDateExpr(SolbevanJITType type)
             : base(type)
         {
-            // Without a value, the constant starts from the interpreter's default date.
+            // Without a value, the constant starts from the interpreter's default date. The field
+            // is written directly, since SetDate may be redefined by a subclass that is not yet
+            // constructed.
             value_ren = GetNativeInterpreter().GetDefaultDate();
         }
 
@@ -40,67 +57,68 @@
         }
 
         /// <summary>
-        /// Each numeric check passes the DateTime to the interpreter's date overload, so any rule
-        /// that lets a date count as a number lives there.
+        /// Each numeric check passes the result of GetDate to the interpreter's date overload, so
+        /// any rule that lets a date count as a number lives there. The check and the getter of
+        /// one type always look at the same date, also when a subclass supplies it.
         /// </summary>
         public sealed override bool IsByte()
         {
-            return GetNativeInterpreter().IsByte(value_ren);
+            return GetNativeInterpreter().IsByte(GetDate());
         }
 
         public sealed override bool IsShort()
         {
-            return GetNativeInterpreter().IsShort(value_ren);
+            return GetNativeInterpreter().IsShort(GetDate());
         }
 
         public sealed override bool IsInt()
         {
-            return GetNativeInterpreter().IsInt(value_ren);
+            return GetNativeInterpreter().IsInt(GetDate());
         }
 
         public sealed override bool IsLong()
         {
-            return GetNativeInterpreter().IsLong(value_ren);
+            return GetNativeInterpreter().IsLong(GetDate());
         }
 
         public sealed override bool IsSByte()
         {
-            return GetNativeInterpreter().IsSByte(value_ren);
+            return GetNativeInterpreter().IsSByte(GetDate());
         }
 
         public sealed override bool IsUShort()
         {
-            return GetNativeInterpreter().IsUShort(value_ren);
+            return GetNativeInterpreter().IsUShort(GetDate());
         }
 
         public sealed override bool IsUInt()
         {
-            return GetNativeInterpreter().IsUInt(value_ren);
+            return GetNativeInterpreter().IsUInt(GetDate());
         }
 
         public sealed override bool IsULong()
         {
-            return GetNativeInterpreter().IsULong(value_ren);
+            return GetNativeInterpreter().IsULong(GetDate());
         }
 
         public sealed override bool IsFloat()
         {
-            return GetNativeInterpreter().IsFloat(value_ren);
+            return GetNativeInterpreter().IsFloat(GetDate());
         }
 
         public sealed override bool IsDouble()
         {
-            return GetNativeInterpreter().IsDouble(value_ren);
+            return GetNativeInterpreter().IsDouble(GetDate());
         }
 
         public sealed override bool IsDecimal()
         {
-            return GetNativeInterpreter().IsDecimal(value_ren);
+            return GetNativeInterpreter().IsDecimal(GetDate());
         }
 
         public sealed override bool IsChar()
         {
-            return GetNativeInterpreter().IsChar(value_ren);
+            return GetNativeInterpreter().IsChar(GetDate());
         }
 
         /// <summary>
@@ -112,71 +130,74 @@
         }
 
         /// <summary>
-        /// The numeric getters convert the date through the interpreter, so their results follow
-        /// its rules and not the DateTime's own fields.
+        /// The numeric getters convert the result of GetDate through the interpreter, so they
+        /// follow its rules and not the DateTime's own fields. A redefined GetDate is converted
+        /// in the same way as the stored date.
         /// </summary>
         public sealed override byte GetByte()
         {
-            return GetNativeInterpreter().GetByte(value_ren);
+            return GetNativeInterpreter().GetByte(GetDate());
         }
 
         public sealed override short GetShort()
         {
-            return GetNativeInterpreter().GetShort(value_ren);
+            return GetNativeInterpreter().GetShort(GetDate());
         }
 
         public sealed override int GetInt()
         {
-            return GetNativeInterpreter().GetInt(value_ren);
+            return GetNativeInterpreter().GetInt(GetDate());
         }
 
         public sealed override long GetLong()
         {
-            return GetNativeInterpreter().GetLong(value_ren);
+            return GetNativeInterpreter().GetLong(GetDate());
         }
 
         public sealed override sbyte GetSByte()
         {
-            return GetNativeInterpreter().GetSByte(value_ren);
+            return GetNativeInterpreter().GetSByte(GetDate());
         }
 
         public sealed override ushort GetUShort()
         {
-            return GetNativeInterpreter().GetUShort(value_ren);
+            return GetNativeInterpreter().GetUShort(GetDate());
         }
 
         public sealed override uint GetUInt()
         {
-            return GetNativeInterpreter().GetUInt(value_ren);
+            return GetNativeInterpreter().GetUInt(GetDate());
         }
 
         public sealed override ulong GetULong()
         {
-            return GetNativeInterpreter().GetULong(value_ren);
+            return GetNativeInterpreter().GetULong(GetDate());
         }
 
         public sealed override float GetFloat()
         {
-            return GetNativeInterpreter().GetFloat(value_ren);
+            return GetNativeInterpreter().GetFloat(GetDate());
         }
 
         public sealed override double GetDouble()
         {
-            return GetNativeInterpreter().GetDouble(value_ren);
+            return GetNativeInterpreter().GetDouble(GetDate());
         }
 
         public sealed override decimal GetDecimal()
         {
-            return GetNativeInterpreter().GetDecimal(value_ren);
+            return GetNativeInterpreter().GetDecimal(GetDate());
         }
 
         public sealed override char GetChar()
         {
-            return GetNativeInterpreter().GetChar(value_ren);
-        }
-
-        /// <summary>
-        /// Returns the stored DateTime as is.
+            return GetNativeInterpreter().GetChar(GetDate());
+        }
+
+        /// <summary>
+        /// Returns the date of this constant, here the stored DateTime as is. Every numeric query
+        /// starts from this result, so redefining it is enough to give the whole node another
+        /// date.
         /// </summary>
         public override System.DateTime GetDate()
         {
@@ -184,9 +205,11 @@
         }
 
         /// <summary>
-        /// Replaces the value in place and leaves the declared type unchanged.
-        /// </summary>
-        public void SetDate(System.DateTime value_ren)
+        /// Replaces the value in place and leaves the declared type unchanged. A subclass whose
+        /// GetDate does not read the date stored here redefines this as well, so that the new
+        /// date reaches the place its GetDate reads from.
+        /// </summary>
+        public virtual void SetDate(System.DateTime value_ren)
         {
             this.value_ren = value_ren;
         }
